The calls that parse the recorded file list, and the ones that export it, swallow every exception and return nothing. A caller cannot tell whether a header was accepted, whether an entry was read, or how many entries of a batch went through, so a partly read list looks the same as a complete one. Each single call should report success or failure, and each batch call should report how many entries it handled. Exceptions should stay swallowed, buffers and entries should be filled as today, and existing calls that ignore the outcome should still compile.

All six methods that move the file list in or out of byte buffers share one shape: a try around the work, an empty catch, and a void return. That shape keeps a bad buffer from taking down the caller, but it also hides the outcome. A header that was refused, an entry that never landed and a clean run all look alike from outside.

The header call already makes a decision nobody hears about. Its summary says that only a native return of 1 replaces fileList and fileIndexDict, while any other return keeps them. A caller who refreshes the list and gets the old one back has no direct signal. It could compare the array before and after, but that is clumsy, and knowing the outcome is the method's own business.

The batch calls are where it matters most. Suppose fileList has two entries and ParseFileListElem is called with index 0 and elemNum 3. Positions 0 and 1 can be filled. Position 2 lies outside the array, so the assignments into fileList[index] throw, the single-entry method swallows that, and the batch finishes. Today the caller gets nothing back. With a count it gets 2 against the 3 it asked for, provided the first two entries parse, and it can act on the gap.

I therefore let the single calls return bool and the batch calls return int. A bool on the batch calls would be simpler, but it would have to mean either all or some, and both lose information a caller wants when it loads a long list page by page. The count can be compared directly with elemNum, and zero naturally covers a batch that did nothing.

The other route is to let the exceptions out. I reject it because callers rely on these methods not throwing, at least implicitly, and some probably have no handler around them. Separate methods that report would avoid touching signatures, but they would duplicate every body or leave two names for one job. An ignored return value costs existing call sites nothing.

Changing void to a value does have a compatibility edge. Code that calls these methods as plain statements compiles unchanged, and that is how the tests in PlatformStubTests call them. An assembly built against the void signatures has to be rebuilt, and a method group assigned to an Action-style delegate would no longer convert. I know of no such use, but it is worth checking before release.

For the two header overloads, the true return goes after the slot loop, inside the block that replaces the list, and a false return follows the catch. That one false covers both a native refusal and an exception. The overload with fileNum returns true even when it assigns fewer slots than the array has: with nCurFileNum 50 and fileNum 20 the array has 50 entries, 20 slots are assigned, and the header itself has been accepted. The number of slots is not what the bool describes.

In the single-entry parse, the true return sits right after fileIndexDict[index] is set to true. That makes the result line up with the bookkeeping: a call that returns true has recorded its position. A false return does not prove that the position is unrecorded, because an earlier successful parse may already have put it in the dictionary. So the return value speaks about this call only, and I word the comment that way.

The export side needs a careful definition. The single export returns true once the native setter has been called without an exception. Whatever that setter itself returns is ignored today and I leave it so, since I would have to check its contract before reading meaning into it. The comment should say that true means nothing threw, rather than promise that the native side was satisfied with the data.

The batch export has a quirk that the count makes visible. It copies the temporary buffer into the output after every element, even when the export of that element failed, so the chunk then holds whatever the temporary buffer held before. Exporting three elements from a two-entry list leaves the third chunk with leftover bytes, normally those of the second entry. I keep that copy as it is, because changing the bytes written is a different decision. The result becomes 2 where today there is no result, which tells the caller not to trust all three chunks.

The awkward arguments come out sensibly. With elemNum 0 the chunk size calculation divides by zero, the exception is swallowed as before, and the count is still at its initial 0. The counters are declared before the try so that they survive it: if something throws partway through a batch, the entries already handled are still reported. Every return after a catch is reachable, so the compiler has nothing to complain about.

A test should write two entries, export them with elemNum 2 and expect 2, then parse the header and expect true, and parse the batch and expect 2. Asking either batch call for 3 entries against a two-entry list should still give 2, and asking for 0 should give 0. A single parse at position 2 of that list should return false without throwing and leave IsElementExists(2) false. A header refused by the native call should return false and keep the previous fileList, which guards the promise in the summary.

@@ -297,9 +297,10 @@
         /// <summary>
         /// Only when the native header call returns 1 are fileList and fileIndexDict replaced, with
         /// nCurFileNum default entries and an empty dictionary; any other return keeps them, and
-        /// exceptions are swallowed.
-        /// </summary>
-        public void ParseFileListHeader(byte[] buffer)
+        /// exceptions are swallowed. Returns true when the list was replaced, and false after any
+        /// other native return or an exception.
+        /// </summary>
+        public bool ParseFileListHeader(byte[] buffer)
         {
             try
             {
@@ -312,20 +313,25 @@
                     {
                         fileList[i] = new SpiderFileListElem();
                     }
+
+                    return true;
                 }
             }
             catch
             {
 
             }
+
+            return false;
         }
 
         /// <summary>
         /// Works like the overload above, except only the first min(fileNum, nCurFileNum) slots are
         /// assigned while the array still has nCurFileNum entries. Example: nCurFileNum 50 and
-        /// fileNum 20 give a 50-entry array with 20 slots assigned.
-        /// </summary>
-        public void ParseFileListHeader(byte[] buffer, int fileNum)
+        /// fileNum 20 give a 50-entry array with 20 slots assigned. The return value tells whether
+        /// the list was replaced, not how many slots were assigned.
+        /// </summary>
+        public bool ParseFileListHeader(byte[] buffer, int fileNum)
         {
             try
             {
@@ -346,12 +352,16 @@
                     {
                         fileList[i] = new SpiderFileListElem();
                     }
+
+                    return true;
                 }
             }
             catch
             {
 
             }
+
+            return false;
         }
 
         /// <summary>
@@ -359,7 +369,9 @@
         /// </summary>
         /// <param name="buffer">the spiderFileListElemBuffer</param>
         /// <param name="index"></param>
-        public void ParseFileListElem(byte[] buffer, int index)
+        /// <returns>true when this call filled the entry and recorded its position, false when an
+        /// exception was swallowed</returns>
+        public bool ParseFileListElem(byte[] buffer, int index)
         {
             try
             {
@@ -387,12 +399,16 @@
                 fileList[index].FileHeader.SetODSFileHeader(elem.FileHeader, fileNameBytes, descriptionBytes);
                 //mark the index as existing element
                 fileIndexDict[index] = true;
+
+                return true;
             }
 
             catch
             {
 
             }
+
+            return false;
         }
 
         /// <summary>
@@ -401,8 +417,12 @@
         /// <param name="buffer"></param>
         /// <param name="index">read data from</param>
         /// <param name="elemNum">the number of elem will be read</param>
-        public void ParseFileListElem(byte[] buffer, int index, int elemNum)
-        {
+        /// <returns>the number of elem parsed successfully; less than elemNum when some failed, for
+        /// example because their position is outside fileList, and 0 when elemNum is 0</returns>
+        public int ParseFileListElem(byte[] buffer, int index, int elemNum)
+        {
+            int parsedNum = 0;
+
             try
             {
                 // Each element gets buffer.Length / elemNum bytes, and any remainder is ignored;
@@ -416,7 +436,10 @@
                     // The same temporary buffer is overwritten with each chunk before parsing, so
                     // each call sees only its own element's bytes.
                     Buffer.BlockCopy(buffer, (i - index) * tempbuffer.Length, tempbuffer, 0, tempbuffer.Length);
-                    ParseFileListElem(tempbuffer, i);
+                    if (ParseFileListElem(tempbuffer, i))
+                    {
+                        parsedNum++;
+                    }
                 }
             }
 
@@ -424,13 +447,17 @@
             {
 
             }
+
+            return parsedNum;
         }
 
         /// <summary>
         /// Packs fileList[index] into buffer through the native setter, the reverse of
         /// ParseFileListElem; exceptions, including an index outside fileList, are swallowed.
-        /// </summary>
-        public void ExportDspFileListElem(byte[] buffer, int index)
+        /// Returns true when nothing threw and false otherwise; the native setter's own result is
+        /// not looked at.
+        /// </summary>
+        public bool ExportDspFileListElem(byte[] buffer, int index)
         {
             try
             {
@@ -452,16 +479,28 @@
                 Buffer.BlockCopy(testnote, 0, description, description.Length / 2, testnote.Length);
 
                 PlatformCommon.PF_SetSpiderRecordFileListElement(ref elem, label, description, buffer);
+
+                return true;
             }
 
             catch
             {
 
             }
-        }
-
-        public void ExportDspFileListElem(byte[] buffer, int index, int elemNum)
-        {
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exports elemNum entries starting at index into equal-sized chunks of buffer and returns
+        /// how many were exported. When the result is less than elemNum, the chunks of the failed
+        /// entries do not hold valid data for their positions. Example: elemNum 3 from index 0 of
+        /// a two-entry list returns at most 2.
+        /// </summary>
+        public int ExportDspFileListElem(byte[] buffer, int index, int elemNum)
+        {
+            int exportedNum = 0;
+
             try
             {
                 // Chunks the buffer the same way as the batch parser. Each element is exported
@@ -471,7 +510,10 @@
 
                 for (int i = index; i - index < elemNum; i++)
                 {
-                    ExportDspFileListElem(tempbuffer, i);
+                    if (ExportDspFileListElem(tempbuffer, i))
+                    {
+                        exportedNum++;
+                    }
                     Buffer.BlockCopy(tempbuffer, 0, buffer, (i - index) * tempbuffer.Length, tempbuffer.Length);
                 }
             }
@@ -480,6 +522,8 @@
             {
 
             }
+
+            return exportedNum;
         }
     }
 }
